When a player creates a private table, the page learns only that it worked. A private table belongs to no club, so the host has to tell friends about it, and today they must retype the name and stakes from memory.

After a successful creation, the view model should offer a ready-to-send invitation text with the table name, blinds, limits and number of players as they were submitted. The host should be able to add an optional line of their own beforehand. A new submit must never leave an earlier table's invitation standing. The request and the existing success notification stay as they are.

The success path of OnSubmitPrivateTable does very little once the reply is "1": it shows the "Created successfully" toast and invokes PrivateTableCreated. That event is a plain Action, so it tells the subscriber that something was created and nothing about what. For a table inside a club that might be enough, since members would probably find it in the club. This request goes out with IsPrivateTable set to true and, as the header comment says, without a ClubId, so the host is the one who has to spread the word.

The data for that message is already in hand. The submit fills objTable with the trimmed name and the other table values just before the server call, and then drops it when the method ends. A page could try to rebuild the message from the view model in its event handler, but those properties are live: the sliders write to them, and the player may move one while the request is on its way. The request object is the only reliable record of what the server was asked to create, so I want the text to come from it.

I consider changing PrivateTableCreated to carry the text or the request as an argument. The CreatePrivateTable page subscribes with a lambda that takes no parameters, so an Action with an argument would stop that line compiling. A bindable property is the better fit in any case, because this class already exposes its values that way: Blinds, BlindMaxCount, BuyInLower and BuyInUpper all go through SetProperty. So I add InvitationText in the same shape, with a private setter because only a submit should produce it, and InvitationNote with a public setter for the host's own line.

The order of the steps matters. I build the text before the await, from objTable and the note as it stands at that moment, and keep it in a local. Only in the success branch do I assign it to InvitationText, and I do that before invoking PrivateTableCreated, so a handler that reads the property finds it filled. Building it after the await would work for the values copied into objTable, but InvitationNote could have changed meanwhile, and the invitation would then mix two moments.

The other half is stale text. If a player creates one table and then tries a second that the server refuses, an invitation that still names the first one could easily be sent by mistake. I therefore set InvitationText to null as the first step of every submit, ahead of the name check. A blank name, a refusal or a thrown exception all end with no invitation. The cost is that the first table's text is lost when a second attempt fails, but the rule is simple to state: the property describes the latest submit or nothing. InvitationNote I leave alone, since it is the player's input, and someone who retries should not have to type it again.

Take an example: the name is " Friday ", smallblind is 1, bigblind 2, minlimit 40, maxlimit 200, MaxPlayers 6, and the note is " Starts at eight ". Under the present lines a "1" reply gives the toast and the event, and nothing a page can pass on. Under the new lines the same reply also leaves five lines in InvitationText: "Join my private table: Friday", "Blinds: 1/2", "Limit: 40-200", "Players: up to 6" and "Starts at eight". With the note left null or made only of spaces, the text ends after the players line, with no empty line trailing behind it.

If the reply to that same request is "0", the success branch is not entered today and no event is raised, and that stays true. The only difference is that InvitationText is null afterwards, even if a previous table had filled it. The request itself is untouched: the new properties are not copied into objTable, so the server receives the same fields as before, and the toast still comes before the event.

For the wording I pass the request's values through string.Format, which accepts them whatever type they have and shows them as the player's culture writes numbers. The table name goes in as an argument and never as part of the format string, so a name containing braces is harmless. I label the limits "Limit" rather than "Buy-in", because the request calls them minlimit and maxlimit. They are probably the ends of the buy-in slider, but I would rather use the word the model uses than claim more than I have checked.

I keep the composing in a small private static method that takes the request and the note. It has no access to the live slider values that way, which guards against someone later reading Blinds there by habit. Sending the text stays with the page. Whether invited players can find the table by its name alone is something to check in the lobby before the page offers a share button.

A test should pin down four things: that the text is already set when the event handler runs, that it matches the submitted values even if a property changes during the call, that a blank note adds no line, and that a blank name or a refused second submit leaves the property null. The service call is static, so the success cases probably need a reachable test server or a seam, while the blank-name case should need no server at all. The existing page can go on ignoring both properties and sees the same toast and event as today.

@@ -2,7 +2,8 @@
  * Builds a private cash table from the fields inherited from CreateTableViewModel and posts it
  * with WebServiceCall.CreateGameTable. The request matches the club cash table request except that
  * IsPrivateTable is true and it has no ClubId and no GPS or IP restriction. Success raises
- * PrivateTableCreated instead of the inherited GameTables.
+ * PrivateTableCreated instead of the inherited GameTables, and leaves a text in InvitationText
+ * that the host can send to other players, since no club announces the table.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
     public class CreatePrivateTableViewModel : CreateTableViewModel
     {
         /// <summary>
-        /// Raised only on a "1" reply, after the success toast.
+        /// Raised only on a "1" reply, after the success toast. InvitationText is already set when
+        /// it is raised.
         /// </summary>
         public event Action PrivateTableCreated;
 
@@ -34,14 +36,49 @@
         float _BuyInUpper;
         public float BuyInUpper { get { return _BuyInUpper; } set { SetProperty(ref _BuyInUpper, value); } }
 
+        string _InvitationNote;
+        /// <summary>
+        /// Optional line of the host's own, put at the end of the invitation. It is read when the
+        /// table is submitted and is not sent to the server.
+        /// </summary>
+        public string InvitationNote { get { return _InvitationNote; } set { SetProperty(ref _InvitationNote, value); } }
+        string _InvitationText;
+        /// <summary>
+        /// Invitation to the table created by the latest submit; null while a submit is running
+        /// and after one that created no table.
+        /// </summary>
+        public string InvitationText { get { return _InvitationText; } private set { SetProperty(ref _InvitationText, value); } }
+
+        /// <summary>
+        /// Composes the invitation from the request itself, not from the properties, which the
+        /// player can still change while the server call runs.
+        /// </summary>
+        static string BuildInvitation(CreateGamesTable table, string note)
+        {
+            string text = string.Join(Environment.NewLine,
+                string.Format("Join my private table: {0}", table.tableName),
+                string.Format("Blinds: {0}/{1}", table.smallblind, table.bigblind),
+                string.Format("Limit: {0}-{1}", table.minlimit, table.maxlimit),
+                string.Format("Players: up to {0}", table.MaxPlayers));
+            // A blank note adds no line.
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return text;
+            }
+            return text + Environment.NewLine + note.Trim();
+        }
+
         /// <summary>
         /// Creates the player's private table; raises PrivateTableCreated once the server answers
-        /// "1".
+        /// "1". InvitationText then holds the invitation to that table; after any other outcome it
+        /// is null.
         /// </summary>
         public async Task OnSubmitPrivateTable()
         {
             try
             {
+                // The invitation to an earlier table must not outlive a new submit.
+                InvitationText = null;
                 // A blank or whitespace-only name stops here with a toast and no server call.
                 // Otherwise the name is trimmed before it is sent.
                 if (string.IsNullOrWhiteSpace(TbleName))
@@ -72,12 +109,16 @@
                     Mode = "Insert",
                     IsPrivateTable = true,
                 };
+                // Composed before the call, so that the note belongs to the same moment as the
+                // request. It is published only on success.
+                string invitation = BuildInvitation(objTable, InvitationNote);
                 var response = await WebServiceCall.CreateGameTable("CreateGamesTable", objTable);
                 // A null response counts as failure. Otherwise the JSON reply is turned to text,
                 // so both 1 and "1" mean success.
                 if (response != null && JsonConvert.DeserializeObject(response).ToString() == "1")
                 {
                     CustomToast.ShortMessage("Created successfully");
+                    InvitationText = invitation;
                     PrivateTableCreated?.Invoke();
                 }
                 else
